The student list sort tests reach into StdList through reflection, and when something goes wrong the failure says little. If a private member they rely on is renamed or removed, the test dies with a bare NullReferenceException that does not name the member. If the sort or reload code itself throws, the failure shows a TargetInvocationException from reflection instead of the real error, such as an out-of-range column for Ctrl+5. Failures should name the missing member, or show the exception StdList actually threw with its own stack trace. Every existing check should stay as strict as it is.

Every test in this class works on private parts of StdList through reflection. NewList reads the stdListView field with GetField(...).GetValue(stdList). Click calls ListViewSortEvent with GetMethod(...).Invoke. ReloadAfterSort_SelectsTheCurrentStudent sets the StdObj field and calls LoadStdList the same way. None of these lookups checks its result. GetField and GetMethod return null when no member matches the name and binding flags, so a rename in StdList shows up as a NullReferenceException on the same line. The message does not say which member went missing.

The second weakness is in MethodInfo.Invoke. Any exception thrown inside ListViewSortEvent or LoadStdList reaches the test wrapped in a TargetInvocationException. The test output then leads with the reflection frame, and the real exception type and stack sit in the inner exception. CtrlFive_SortsByAMissingColumnWithoutError shows why this matters most. It clicks column 4 on a list with four columns and checks that nothing throws. If the handler or the column sorter indexes SubItems[4], the report reads "TargetInvocationException: Exception has been thrown by the target of an invocation". That hides the likely ArgumentOutOfRangeException and the line in the sorter where it happened.

My plan is two small helpers in the test class, used at every reflective access. The first looks up a private instance field of StdList by name. If there is none, it throws System.MissingFieldException("StdList", name), so the message names both the class and the field. The second looks up a private instance method. If there is none, it throws System.MissingMethodException with the same two names. Otherwise it invokes the method on stdList and catches TargetInvocationException. It then rethrows the inner exception through ExceptionDispatchInfo.Capture(...).Throw(), so the original stack trace is kept. A plain `throw e.InnerException` would reset that trace to the catch site, and the stack trace is the whole point here. The statement after Throw() is never reached, and since Call returns void the compiler would not require it either. ExceptionDispatchInfo lives in System.Runtime.ExceptionServices, so that namespace needs a using. The file already writes System.IntPtr in full, so I write the two Missing*Exception types the same way rather than adding a System import.

I considered writing a test output helper to dump the rows after each click. The Assert.Equal calls on the joined column text already print the expected and actual orders, so that would add noise without new information. The blind spot is reflection, not the sort result.

Here is how one input behaves. Say ListViewSortEvent is renamed. Today Click(0) throws NullReferenceException at the Invoke call. With the helper it throws MissingMethodException, and the message names StdList.ListViewSortEvent. Now say the sorter throws ArgumentOutOfRangeException for column 4. Today CtrlFive fails with TargetInvocationException. With the helper it fails with the ArgumentOutOfRangeException itself, and the trace runs into the sorter code.

The one delegate lookup in ReloadAfterSort stays as it is. Delegate.CreateDelegate with a method name already throws an ArgumentException when the method cannot be bound, so it never produces a silent null. The lookup flags stay NonPublic | Instance, as they are today. If ListViewSortEvent were ever overloaded, GetMethod would still raise AmbiguousMatchException just as it does now. A TargetInvocationException always carries its inner exception, so Capture never gets null.

This changes no assertions and nothing the tests check. The stdListView handle check, the three seeded rows, the expected orders and the single selected item all stay the same. Only the way the tests reach StdList changes, so a passing run looks exactly as before. A failing run now names the member that is missing, or shows the exception StdList actually threw.

@@ -1,4 +1,5 @@
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Xunit;
 
@@ -17,7 +18,7 @@
 		{
 			TestEnv.Init();
 			stdList = new StdList();
-			stdListView = (ListView)typeof(StdList).GetField("stdListView", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(stdList);
+			stdListView = (ListView)Field("stdListView").GetValue(stdList);
 			// A list sorts only once its window exists, as it does on screen.
 			Assert.NotEqual(System.IntPtr.Zero, stdListView.Handle);
 			stdListView.Items.Add(new ListViewItem(new string[] { "Brown", "Amy", "K", "12/01/2009" }));
@@ -27,7 +28,43 @@
 
 		void Click(int nColumn)
 		{
-			typeof(StdList).GetMethod("ListViewSortEvent", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(stdList, new object[] { nColumn });
+			Call("ListViewSortEvent", new object[] { nColumn });
+		}
+
+		/// <summary>
+		/// Looks up a private field of StdList, naming it when the field is gone rather than
+		/// failing later with a NullReferenceException.
+		/// </summary>
+		static FieldInfo Field(string strName)
+		{
+			FieldInfo field = typeof(StdList).GetField(strName, BindingFlags.NonPublic | BindingFlags.Instance);
+			if (field == null)
+			{
+				throw new System.MissingFieldException("StdList", strName);
+			}
+			return field;
+		}
+
+		/// <summary>
+		/// Calls a private method of StdList and lets its own exception through, with its stack
+		/// trace, not the TargetInvocationException that reflection wraps it in.
+		/// </summary>
+		void Call(string strName, object[] args)
+		{
+			MethodInfo method = typeof(StdList).GetMethod(strName, BindingFlags.NonPublic | BindingFlags.Instance);
+			if (method == null)
+			{
+				throw new System.MissingMethodException("StdList", strName);
+			}
+			try
+			{
+				method.Invoke(stdList, args);
+			}
+			catch (TargetInvocationException e)
+			{
+				ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+				throw;
+			}
 		}
 
 		string Column(int nColumn)
@@ -75,11 +112,11 @@
 			string strID = StdDocTests.EnterStudent(StdObj, true, "Cruz", "Ben");
 
 			NewList();
-			typeof(StdList).GetField("StdObj", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(stdList, StdObj);
+			Field("StdObj").SetValue(stdList, StdObj);
 			// Without the main window, the selection handler is taken off and the selection read.
 			stdListView.SelectedIndexChanged -= (System.EventHandler)System.Delegate.CreateDelegate(typeof(System.EventHandler), stdList, "stdListView_SelectedIndexChanged");
 			Click(0);
-			typeof(StdList).GetMethod("LoadStdList", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(stdList, null);
+			Call("LoadStdList", null);
 
 			Assert.Equal("Brown Cruz Lee", Column(0));
 			Assert.Equal(strID, ((ListViewItem)Assert.Single(stdListView.SelectedItems)).Name);
